When the bridge sends a company snapshot whose graph is inconsistent, parts of it vanish without a word: nodes with a blank Id are dropped, and so are connections that point at an Id no node has. Whoever looks at the graph cannot tell a small company from a broken reply. A snapshot should be able to say what will be missing: nodes without an Id, Ids used more than once, and connections with an unmatched end, including which end and whether only letter case is to blame. A short readable summary is wanted too. The JSON exchanged with the bridge must stay the same.

The snapshot carries its graph as two flat lists, Nodes and Edges, and an edge refers to nodes only by text in From and To. Nothing in these classes ties the two lists together. The comments on the Ids already admit the consequence: the projection drops nodes whose Id is blank, matches edges with an ordinal, case-sensitive comparison, and silently drops connections to an Id that no node has.

That silence is the need here. Dropping an unusable edge is a sensible thing for a layout to do, since there is nowhere to draw the line to. But after it has happened nothing records that it did, so a graph with three boxes and no lines looks the same whether the company really has no connections or the bridge spelled every Id wrongly.

I want the answer to come from the snapshot itself. It is the one object that holds both lists, and the question is purely about whether the reply agrees with itself; no layout, lane or colour is involved. Having the projection collect what it discards would also work, but it would tie a check of the data to running a layout, and it would change a service whose output other code probably relies on. So I leave the projection's behaviour alone and describe the data beside it.

The entry point is a method on CompanyCoreSnapshot, FindGraphGaps, which returns a CompanyCoreGraphGaps. I choose a method over a property for two reasons. It walks both lists and builds sets each time, which a property would hide, and the serializer never looks at methods, so the wire shape cannot pick up a new member by accident. The lists are settable and mutable, so I do not keep the result; each call reflects the lists as they are then.

The node side needs one small predicate, HasId, true when Id is neither empty nor whitespace. This one reads best as a property, and a public getter would be written out if a node were ever serialized. I therefore mark it JsonIgnore, which needs the System.Text.Json.Serialization namespace. On reading, nothing changes either, because the property has no setter and is ignored.

The edge side gets FindMissingEnds, which takes a set of known Ids and returns a flags value: None, From, To or Both. A plain bool would say that the edge is broken but not where, and the end is exactly what somebody tracing a bad reply has to know. The set's comparer decides what counts as equal, and that lets me ask the same question twice with different strictness.

The second question matters because of the case-sensitive matching. An Id that differs only in capitals is easy to overlook when reading JSON by eye. For each edge that fails the ordinal check I repeat the check against a set of the same Ids built with OrdinalIgnoreCase. If nothing is missing that time, DiffersOnlyByCase is true. An edge with one miscased end and one truly unknown end stays false, since correcting the case would not rescue it.

Take a snapshot with nodes "goal", "" and "Agent-1", and edges from "goal" to "agent-1" and from "goal" to "mission-9". Today the snapshot holds three nodes and two edges and offers no hint of trouble, while by the comments one node and both edges never reach the drawing. With the new method, NodesWithoutId has one entry and UnresolvedEdges has two. Both report To as the missing end; the first has DiffersOnlyByCase true, the second false. Describe gives "1 node without an Id, 2 connections to unknown nodes".

Repeated Ids are a different sort of fault. I do not claim that such nodes disappear, because that depends on how the projection deals with them, which still has to be checked. What is certain from the data is that an edge naming a shared Id cannot say which of the nodes it means. I report each such Id once, however often it recurs: three nodes called "a" give a single "a" in RepeatedNodeIds. Ids differing in case are not repeats, in line with the ordinal matching, and an edge to a repeated Id still counts as resolved.

Blank ends need no branch of their own. Blank node Ids never enter the set, so an edge whose From is left out, and hence reads as an empty string, finds no match and is reported with From missing. An edge with both ends left out comes back as Both. Two blanks therefore never match each other, which would be the wrong outcome of collecting every Id without filtering.

The lists deserve one more thought. A field that the bridge leaves out keeps its empty default, but an explicit JSON null can overwrite it. The projection already reads edges as snapshot?.Edges ?? [], so I use the same fallback when walking both lists. An empty or absent graph gives a report with nothing in it: Any is false and Describe returns an empty string. I deliberately do not call an empty graph a gap, since the reply is allowed to omit it.

For the text, Describe lists only the counts that are above zero, in a fixed order, with singular and plural wording. It names no Ids, because a bad reply could hold hundreds and the sentence is meant to fit a status line. Anyone wanting details has the lists, which hold the original node and edge objects for all but the repeated Ids, so titles and types remain at hand there.

Existing members keep their names, types and defaults, so code that reads Edges or ExecutionMode gets what it gets now. No page displays the report as a result of this; wiring it into a view is a separate decision. The header comment does need a correction, because it presents everything here as classes filled from JSON, and the report types are built in memory instead. The comments on the node and edge Ids should also point to the new method, as that is where a reader learns about the dropping.

Tests should pin the mixed example above, including the flags and the case hint, then a consistent graph that yields no gaps and an empty description. I would add a repeated Id appearing three times but reported once, an edge with two blank ends, and null lists. One last test should serialize a node with web defaults and confirm that no hasId member appears, since that is the promise about the wire that a later cleanup could most easily break.

@@ -4,9 +4,12 @@
  * start empty and lists start as empty lists, so a field the bridge leaves out reads as "" or []
  * rather than null. Nullable members hold values the bridge may omit. Snapshot nodes and edges
  * feed CompanyGraphProjectionService, and the Id properties are the values the client escapes into
- * its routes.
+ * its routes. A snapshot can also report which of its nodes and edges do not fit together; the
+ * types of that report are built in memory and never read from JSON, and properties computed from
+ * wire values carry JsonIgnore so the JSON shape stays the bridge's own.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ZalvoTo.Shared.Services.CompanyCore;
 
@@ -55,7 +58,8 @@
 {
     /// <summary>
     /// The projection drops nodes whose Id is blank, and it matches edges against this Id with
-    /// ordinal, case-sensitive comparison.
+    /// ordinal, case-sensitive comparison. CompanyCoreSnapshot.FindGraphGaps reports blank and
+    /// repeated Ids.
     /// </summary>
     public string Id { get; set; } = string.Empty;
     /// <summary>
@@ -72,16 +76,96 @@
     public string? Status { get; set; }
     /// <summary>A fraction from 0 to 1.</summary>
     public double Progress { get; set; }
+    /// <summary>
+    /// False for a blank Id, which no edge can refer to.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasId => !string.IsNullOrWhiteSpace(Id);
+}
+
+/// <summary>The ends of a connection, combinable to name one, both or neither.</summary>
+[Flags]
+public enum CompanyCoreEdgeEnds
+{
+    None = 0,
+    From = 1,
+    To = 2,
+    Both = From | To
 }
 
 public sealed class CompanyCoreEdgeDto
 {
     /// <summary>
-    /// Node Ids. The projection silently drops connections to an Id that no node has.
+    /// Node Ids. The projection silently drops connections to an Id that no node has;
+    /// CompanyCoreSnapshot.FindGraphGaps lists them.
     /// </summary>
     public string From { get; set; } = string.Empty;
     public string To { get; set; } = string.Empty;
     public string? Type { get; set; }
+
+    /// <summary>
+    /// Tells which ends name an Id that is not in the given set. The set's own comparer decides
+    /// what counts as the same Id.
+    /// </summary>
+    public CompanyCoreEdgeEnds FindMissingEnds(IReadOnlySet<string> nodeIds)
+    {
+        var missing = CompanyCoreEdgeEnds.None;
+        if (!nodeIds.Contains(From))
+        {
+            missing |= CompanyCoreEdgeEnds.From;
+        }
+
+        if (!nodeIds.Contains(To))
+        {
+            missing |= CompanyCoreEdgeEnds.To;
+        }
+
+        return missing;
+    }
+}
+
+/// <summary>A connection with at least one end that no node's Id matches.</summary>
+public sealed class CompanyCoreUnresolvedEdge
+{
+    public required CompanyCoreEdgeDto Edge { get; init; }
+    public CompanyCoreEdgeEnds MissingEnds { get; init; }
+    /// <summary>
+    /// True when every missing end would match a node if letter case were ignored.
+    /// </summary>
+    public bool DiffersOnlyByCase { get; init; }
+}
+
+/// <summary>Where a snapshot's nodes and edges do not fit together.</summary>
+public sealed class CompanyCoreGraphGaps
+{
+    public List<CompanyCoreNodeDto> NodesWithoutId { get; } = [];
+    /// <summary>
+    /// Each Id that several nodes share, listed once. An edge naming it cannot tell them apart.
+    /// </summary>
+    public List<string> RepeatedNodeIds { get; } = [];
+    public List<CompanyCoreUnresolvedEdge> UnresolvedEdges { get; } = [];
+
+    public bool Any => NodesWithoutId.Count > 0 || RepeatedNodeIds.Count > 0 || UnresolvedEdges.Count > 0;
+
+    /// <summary>
+    /// One line with the count of each kind of gap found, or an empty string when there is none.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        AddCount(parts, NodesWithoutId.Count, "node without an Id", "nodes without an Id");
+        AddCount(parts, RepeatedNodeIds.Count, "repeated node Id", "repeated node Ids");
+        AddCount(parts, UnresolvedEdges.Count, "connection to an unknown node", "connections to unknown nodes");
+        return string.Join(", ", parts);
+    }
+
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+    }
 }
 
 /// <summary>A company's state: its goal, counts and the graph of its missions, work items and agents.</summary>
@@ -102,6 +186,49 @@
     /// </summary>
     public List<CompanyCoreNodeDto> Nodes { get; set; } = [];
     public List<CompanyCoreEdgeDto> Edges { get; set; } = [];
+
+    /// <summary>
+    /// Checks the graph against itself, matching Ids the way the projection does. Every call walks
+    /// both lists afresh; an empty graph has no gaps.
+    /// </summary>
+    public CompanyCoreGraphGaps FindGraphGaps()
+    {
+        var gaps = new CompanyCoreGraphGaps();
+        var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+        var repeatedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // An explicit null on the wire replaces the empty default.
+        foreach (var node in Nodes ?? [])
+        {
+            if (!node.HasId)
+            {
+                gaps.NodesWithoutId.Add(node);
+            }
+            else if (!nodeIds.Add(node.Id) && repeatedIds.Add(node.Id))
+            {
+                gaps.RepeatedNodeIds.Add(node.Id);
+            }
+        }
+
+        var nodeIdsInAnyCase = new HashSet<string>(nodeIds, StringComparer.OrdinalIgnoreCase);
+        foreach (var edge in Edges ?? [])
+        {
+            var missingEnds = edge.FindMissingEnds(nodeIds);
+            if (missingEnds == CompanyCoreEdgeEnds.None)
+            {
+                continue;
+            }
+
+            gaps.UnresolvedEdges.Add(new CompanyCoreUnresolvedEdge
+            {
+                Edge = edge,
+                MissingEnds = missingEnds,
+                DiffersOnlyByCase = edge.FindMissingEnds(nodeIdsInAnyCase) == CompanyCoreEdgeEnds.None
+            });
+        }
+
+        return gaps;
+    }
 }
 
 public sealed class CompanyCoreApproval
